When the system type changes, or a project of another type comes in, the page on screen can be one that the type no longer reaches. Today it stays open, and back, next and the highlighted step keep their old state. The user should be taken to the nearest input page that is still reachable, with no checks or simulation started and nothing written from the page left behind. If there is none, back and next should be off. Step buttons, next and back must likewise respect reachability as it stands after the current page's input is written.

The workflow controller promises that the button bar stays in step with the current page and with the pages the system type reaches. That holds as long as the current page is itself reachable. When a refresh of the reachability drops the current page, nothing in the controller reacts to it, and the promise breaks without any sign.

The cause sits in two places. UpdatePagesReachability marks the pages, sets the visible step buttons, and then calls UpdateButtons and the status panel. UpdateButtons returns early if the current page is not in PageItemsReachable. So the step button of the page may vanish while the page itself stays on screen, and back and next keep whatever state they had for the earlier system type.

Take three input pages in order, with the user on the second, and a new system type that reaches only the first and the third. Under the present lines ContainsKey is false for the second page, UpdateButtons returns, and the second page stays. Back and next are both still enabled from before, although the page they would start from has no position among the reachable steps.

There is a second route to the same state. GoToPage looks up the page first and only then calls ForceDataBindingWriteForCurrentPage. That write pushes pending input into the model, and if the input is the system type, the presenter probably refreshes the reachability during the write. The key was resolved before that, so a page that has just gone out of reach can still be opened.

GoToNextPage and GoToPreviousPage share this weakness in another form. They ask MainPages for the neighbour first and hand the answer to GoToPage, so the neighbour belongs to the state before the write. If I only looked the name up again in GoToPage, next would do nothing when that neighbour drops out, and the user would have to click twice. For these two the write has to come before the question.

I therefore split GoToPage into three steps: resolve and write, open with the checks, and show. ReachablePageName keeps the present lookup exactly, by key first and then by button tag. GoToPage asks it once so that an unknown name is still ignored without writing anything, and again after the write. The second lookup also helps a shared step button, since a tag then finds whichever of its pages the new type reaches.

OpenPage holds the plant checks and the simulation as they are, and begins by ignoring an empty name. UpdateButtons compares the neighbour with string.Empty, so that is what MainPages gives at either end, and next or back there still leads nowhere. The one small difference is that the current page's input is now written in that case too. The buttons are disabled at the ends, so this should hardly ever happen, and writing input that the user has already entered does no harm.

ShowPage sets the current name, shows the page, loads it and updates the buttons, in the order used today. Separating it matters because leaving a dropped page must not run through GoToPage. GoToPage would validate the children of the page being left and write its bound values into a project whose type no longer has that step. With an opened project this would be worse still, as the values could belong to the previous one.

The choice of destination deserves care. The simplest answer is the first reachable page, but it throws the user back to the start for no reason. The nearest reachable page of any kind is tempting too, yet it may be a results page, and opening one of those can start a simulation. A change of system type should not set off a long calculation or a round of error messages by itself.

So NearestInputPageName considers only reachable pages that are neither After3D nor AfterSimulation. It prefers the closest one before the current page, because the user has normally come past it, and takes the first input page if none lies before. In the example above the candidates are the first and third pages, the current position is 1, and the only index below 1 is 0, so the first page is shown and the bar is updated for it.

If the user sits on a results page that drops out, the reachable results pages before it are skipped and the last reachable input page opens. If there is no input page at all, LeaveUnreachablePage returns false and the old page stays. UpdateButtons then switches back and next off instead of leaving them stale. The visible step buttons remain the way out, and I leave the highlight alone because there is no step to mark.

Reentrancy needs a thought, since loading a page may set controls that ask for another reachability refresh. ShowPage assigns _currentPageName before it loads, so a nested call finds a reachable current page and only refreshes the bar. The same holds when the write in GoToPage triggers the refresh: the controller may first move to the nearest input page, and the second lookup then decides whether the requested page still opens.

The presenter calls UpdatePagesReachability, ReloadCurrentPage and GoToPage, and all of them keep their signatures. If it reloads straight after a refresh, the new page is loaded twice, which costs a little time but nothing else. What still has to be checked is a refresh raised by a control on the very page being left, because that page is swapped out while its own event handler runs. The pages are kept in PageControls, so this is probably safe.

A test should put the controller on an input page, switch to a type that does not reach it, refresh, and expect the closest earlier input page with matching back and next states. A second should start from a results page and assert that no simulation starts. A third should have the write itself put the requested page out of reach and expect that page not to open. A refresh that keeps the current page reachable must not show or load any page again.

@@ -12,7 +12,8 @@
     /// Leads through the main pages: builds them through MainPages, shows one page at a time
     /// through the main presenter (a page ahead after the plant checks, a results page after the
     /// simulation), and keeps the button bar (highlighted step, visible steps, back
-    /// and next) in step with the current page and the pages the system type reaches.
+    /// and next) in step with the current page and the pages the system type reaches. A current
+    /// page that the system type no longer reaches gives way to the nearest input page.
     /// </summary>
     public class WorkflowController : IWorkflowController
     {
@@ -55,16 +56,27 @@
         /// </summary>
         public void GoToPage(string pageName)
         {
-            var reachable = MainPages.PageItemsReachable;
-            var key = pageName != null && reachable.ContainsKey(pageName)
-                ? pageName
-                : reachable.Values.FirstOrDefault(item => ButtonTag(item) == pageName)?.Name;
-            if (key == null)
-            {
-                return;
-            }
-
+            if (ReachablePageName(pageName) == null)
+            {
+                return;
+            }
+
+            // The input may change the system type and with it the pages in reach, so the page is
+            // looked up again once the input is written.
             ForceDataBindingWriteForCurrentPage();
+            OpenPage(ReachablePageName(pageName));
+        }
+
+        /// <summary>
+        /// Opens a reachable page (MainPages key) if its checks allow it. The input of the current
+        /// page must be written before; an empty name (no such page) is ignored.
+        /// </summary>
+        private void OpenPage(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
 
             // A page ahead after the 3D design step or the simulation opens only if the plant checks
             // allow it (the input pages before them stay open, so a project with errors, e.g. a new
@@ -79,6 +91,15 @@
                 return;
             }
 
+            ShowPage(key);
+        }
+
+        /// <summary>
+        /// Makes the page the current one without any checks.
+        /// </summary>
+        private void ShowPage(string key)
+        {
+            // Set first: loading the page may refresh the reachability, which looks at the current page.
             _currentPageName = key;
             var page = MainPages.PageControls[key];
             // Shown first: a page loads in its window (ucPresentation's LoadPage posts its preview
@@ -91,12 +112,16 @@
 
         public void GoToNextPage()
         {
-            GoToPage(MainPages.NextReachablePageName(_currentPageName));
+            // Written first: the input may change which page comes next.
+            ForceDataBindingWriteForCurrentPage();
+            OpenPage(MainPages.NextReachablePageName(_currentPageName));
         }
 
         public void GoToPreviousPage()
         {
-            GoToPage(MainPages.PreviousReachablePageName(_currentPageName));
+            // Written first, as for the next page.
+            ForceDataBindingWriteForCurrentPage();
+            OpenPage(MainPages.PreviousReachablePageName(_currentPageName));
         }
 
         public void ReloadCurrentPage()
@@ -114,8 +139,9 @@
         }
 
         /// <summary>
-        /// Marks the pages the current system type reaches, shows only their step buttons and
-        /// refreshes the status panel, which lists the reachable pages.
+        /// Marks the pages the current system type reaches, shows only their step buttons, leaves
+        /// the current page if it is no longer among them and refreshes the status panel, which
+        /// lists the reachable pages.
         /// </summary>
         public void UpdatePagesReachability()
         {
@@ -131,7 +157,10 @@
             }
             _btnPanel?.UpdateVisibility(btnVisibility);
 
-            UpdateButtons();
+            if (!LeaveUnreachablePage())
+            {
+                UpdateButtons();
+            }
             _statusPanel?.UpdateStatus();
         }
 
@@ -145,11 +174,71 @@
             _btnPanel?.Translate();
         }
 
+        /// <summary>
+        /// Moves from a page the system type no longer reaches to the nearest input page and returns
+        /// whether it did. The input of the page left is not written: the project has no such step.
+        /// </summary>
+        private bool LeaveUnreachablePage()
+        {
+            if (_currentPageName == null || MainPages.PageItemsReachable.ContainsKey(_currentPageName))
+            {
+                return false;
+            }
+
+            var key = NearestInputPageName(_currentPageName);
+            if (key == null)
+            {
+                return false;
+            }
+
+            ShowPage(key);
+            return true;
+        }
+
+        /// <summary>
+        /// The closest reachable input page before the given page, else the first reachable one, or
+        /// null. Input pages open without plant checks and without a simulation, which a change of
+        /// the system type should not set off by itself.
+        /// </summary>
+        private static string NearestInputPageName(string pageName)
+        {
+            var reachable = MainPages.PageItemsReachable;
+            var pageNames = MainPages.PageItems.Keys.ToList();
+            var inputPageNames = pageNames
+                .Where(name => reachable.ContainsKey(name)
+                    && !MainPages.PageItems[name].After3D
+                    && !MainPages.PageItems[name].AfterSimulation)
+                .ToList();
+            var position = pageNames.IndexOf(pageName);
+
+            return inputPageNames.LastOrDefault(name => pageNames.IndexOf(name) < position)
+                ?? inputPageNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The MainPages key of the reachable page with this name or step button tag, or null.
+        /// </summary>
+        private static string ReachablePageName(string pageName)
+        {
+            var reachable = MainPages.PageItemsReachable;
+            return pageName != null && reachable.ContainsKey(pageName)
+                ? pageName
+                : reachable.Values.FirstOrDefault(item => ButtonTag(item) == pageName)?.Name;
+        }
+
         private void UpdateButtons()
         {
-            // A page the system type no longer reaches has no place among the reachable steps.
-            if (_btnPanel == null || _currentPageName == null || !MainPages.PageItemsReachable.ContainsKey(_currentPageName))
-            {
+            if (_btnPanel == null || _currentPageName == null)
+            {
+                return;
+            }
+
+            // A page the system type no longer reaches has no place among the reachable steps. It
+            // stays only if there is no input page to go to; the step buttons then lead on.
+            if (!MainPages.PageItemsReachable.ContainsKey(_currentPageName))
+            {
+                _btnPanel.SetBackBtnEnabled(false);
+                _btnPanel.SetNextBtnEnabled(false);
                 return;
             }
 
